Password reset codes on a user always live for exactly 30 minutes, and every code ever created stays attached to the user. There is no way to give a code a different lifetime, for example a shorter one for a sensitive flow or a longer one for an invitation mail. There is also no way to retire old codes when a new one is issued or once the password has been reset. The user entity should let callers choose a code's lifetime and drop earlier codes. Existing calls should keep today's 30-minute behaviour.

Today `CreateResetCode(string resetCode)` builds a token with `UserResetToken.Create(resetCode, DateTimeOffset.UtcNow.AddMinutes(30), this)`, appends it to `_resetTokens` and returns it. The comment above it says so plainly: 10:00 gives 10:30, and earlier tokens stay in the list. Those are two fixed decisions baked into one method, and the aggregate offers no way to change either of them. `ResetTokens` is exposed only as a read-only wrapper over the private list, so a caller cannot prune it from outside.

This matters for the aggregate's own job. The user is the boundary that owns its reset tokens, so decisions about how long a code lives and whether an older code is still valid belong here. Without them a calling service has to work around the entity. It could ignore old tokens by looking at their expiry elsewhere, or it could accept that a user who asks for three resets holds three live codes at once.

I want three capabilities. The first is issuing a code with a caller-chosen lifetime. The second is optionally discarding earlier codes when a new one is issued. The third is discarding all codes, either on request or as part of a password update after a successful reset. The 30 minutes should stop being a bare literal and become a named public default, `DefaultResetCodeLifetime`, so the one-argument method and any caller that wants to reason about the default use the same value. `TimeSpan` cannot be a `const`, so it becomes a `static readonly` field next to the other fields.

For the API shape I keep `CreateResetCode(string resetCode)` exactly as it is for callers, with one argument and the same return type. It now forwards to a new overload, `CreateResetCode(string resetCode, TimeSpan lifetime, bool discardEarlierCodes = false)`. I considered putting optional parameters on the existing method instead. That would change its signature, and anything compiled against it or binding to it by reflection would notice. An overload is the compatible route. A one-argument call still binds to the original method, because the new overload requires a lifetime, so there is no ambiguity.

The order inside the new overload is deliberate. First the lifetime is checked, and zero or negative values raise `ArgumentOutOfRangeException` naming `lifetime`. A non-positive lifetime would create a code that is already expired, which is never what a caller means. Second the token is created through `UserResetToken.Create`. Only after that, when `discardEarlierCodes` is true, is `_resetTokens` cleared, and last the new token is added. If the factory rejects its arguments, for example because it probably guards the code string, the exception leaves the existing codes untouched. Clearing first would lose valid codes for no gain. I use the standard exception rather than the `Guard` helpers because the guards used in this file only cover null and empty values, and I do not want to guess at a range guard.

Some concrete values, taking UTC now as 10:00. Today `CreateResetCode("abc")` yields a token expiring at 10:30, and the same call after the change still yields 10:30, because the default is `TimeSpan.FromMinutes(30)` and `DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(30))` equals `AddMinutes(30)`. `CreateResetCode("abc", TimeSpan.FromMinutes(10))` yields 10:10 and leaves earlier tokens in place. If the user already holds two tokens, `CreateResetCode("abc", TimeSpan.FromMinutes(10), discardEarlierCodes: true)` leaves `ResetTokens` with a count of one, the new token. `CreateResetCode("abc", TimeSpan.Zero)` throws and leaves both earlier tokens in the list.

For retiring all codes I add `ClearResetCodes()`. It empties the list and returns how many tokens it removed. The count is cheap to provide and lets a service log or assert that it actually revoked something, without re-reading the collection first. Calling it on a user with no codes returns 0 and is harmless.

The most natural moment to retire codes is when the password changes after a reset. I add `UpdatePassword(string password, bool discardResetCodes)` beside the existing `UpdatePassword(string password)` and leave the latter untouched. The new overload first calls `UserAccount.UpdatePassword(password)` and only then clears the codes if asked. That keeps the behaviour described in the existing summary for this group: these members dereference `UserAccount` directly and throw `NullReferenceException` when no account is attached. With the call order I chose, such a throw happens before any code is discarded, so a failed update never silently revokes the user's codes. I give `discardResetCodes` no default, so the one-argument call that callers make today still binds to the old method unambiguously. Passing `false` behaves exactly like the old method.

I considered having `CreateResetCode` always discard earlier codes, since one live code per user is arguably the safer default. That would change what existing callers get, and the current summary explicitly promises that earlier tokens stay in the list. So discarding stays opt-in and the default path is unchanged. I also considered an upper bound on the lifetime. Any number I picked would be invented policy, so I leave that decision to the caller.

Several comments need updating. The summary on the one-argument `CreateResetCode` now names the default instead of a bare 30 minutes, and it still says that earlier tokens stay. The new overload's summary states the positivity rule, the discard option and the guarantee that a failed creation leaves existing codes alone. I also add a short summary on `ResetTokens`, because its meaning changes: it is no longer every code ever created, but every code created and not yet discarded.

One thing still has to be checked rather than assumed. Removing tokens from `_resetTokens` only becomes a deletion in storage if the persistence mapping treats tokens as owned or dependent children, which is probably the case since each token carries its user. If the mapping is a plain optional relationship, clearing the collection might instead null out the foreign key. The entity's behaviour is correct either way, but the mapping should be confirmed before this is relied on in production.

Tests should pin several things down. The one-argument call still expires exactly 30 minutes after the moment of creation, within a small tolerance, and keeps earlier tokens. The new overload honours the given lifetime. Zero and negative lifetimes throw `ArgumentOutOfRangeException` and leave the list unchanged. `discardEarlierCodes: true` leaves exactly one token, and it is the returned one. `ClearResetCodes` returns the previous count and empties `ResetTokens`, and a second call returns 0. `UpdatePassword(password, true)` clears codes, `UpdatePassword(password, false)` keeps them, and on a user without an account it throws `NullReferenceException` with the codes still present.

Nothing the sign-in paths, role and group mappings or account handling do is touched. The existing calls to `AddUserAccount`, `UpdatePassword` with one argument, `ActivateAccount` and both `AuthenticateUser` overloads compile and behave as before.

@@ -17,6 +17,11 @@
         private readonly List<UserRoleMapping> _userRoles = [];
         private readonly List<UserGroupMapping> _userGroups = [];
 
+        /// <summary>
+        /// Lifetime given to a reset code when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultResetCodeLifetime = TimeSpan.FromMinutes(30);
+
         private User()
         {
         }
@@ -52,6 +57,9 @@
 
         public Guid OrganisationId { get; private set; }
         public UserOrganisation Organisation { get; private set; }
+        /// <summary>
+        /// Every reset code created for this user and not yet discarded.
+        /// </summary>
         public IReadOnlyCollection<UserResetToken> ResetTokens => _resetTokens.AsReadOnly();
         public IReadOnlyCollection<UserRoleMapping> UserRoles => _userRoles.AsReadOnly();
         public IReadOnlyCollection<UserGroupMapping> UserGroups => _userGroups.AsReadOnly();
@@ -72,12 +80,28 @@
         public void RemoveRole(UserRoleMapping role) => _userRoles.Remove(role);
 
         /// <summary>
-        /// The token expires 30 minutes after UTC now, for example 10:00 gives 10:30. Earlier
-        /// tokens stay in the list.
-        /// </summary>
-        public UserResetToken CreateResetCode(string resetCode)
-        {
-            var token = UserResetToken.Create(resetCode, DateTimeOffset.UtcNow.AddMinutes(30), this);
+        /// The token expires DefaultResetCodeLifetime (30 minutes) after UTC now, for example 10:00
+        /// gives 10:30. Earlier tokens stay in the list.
+        /// </summary>
+        public UserResetToken CreateResetCode(string resetCode) => CreateResetCode(resetCode, DefaultResetCodeLifetime);
+
+        /// <summary>
+        /// The token expires the given lifetime after UTC now, for example 10:00 with 10 minutes
+        /// gives 10:10. The lifetime must be positive. When discardEarlierCodes is true, tokens
+        /// created before are removed so only the new one remains; otherwise they stay in the list.
+        /// If the token cannot be created, the existing tokens are left untouched.
+        /// </summary>
+        public UserResetToken CreateResetCode(string resetCode, TimeSpan lifetime, bool discardEarlierCodes = false)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The reset code lifetime must be positive.");
+            }
+            var token = UserResetToken.Create(resetCode, DateTimeOffset.UtcNow.Add(lifetime), this);
+            if (discardEarlierCodes)
+            {
+                _resetTokens.Clear();
+            }
             _resetTokens.Add(token);
             return token;
         }
@@ -142,6 +166,20 @@
         {
             UserAccount.UpdatePassword(password);
         }
+
+        /// <summary>
+        /// Updates the password and, when discardResetCodes is true, removes every reset code
+        /// afterwards. The password is updated first, so a missing account throws before any code
+        /// is discarded.
+        /// </summary>
+        public void UpdatePassword(string password, bool discardResetCodes)
+        {
+            UserAccount.UpdatePassword(password);
+            if (discardResetCodes)
+            {
+                ClearResetCodes();
+            }
+        }
         public void UnLockPassword()
         {
             UserAccount.UnLockPassword();
@@ -157,6 +195,17 @@
         public void SetAccountLock(bool locked) => this.UserAccount.SetAccountLock(locked);
         public void SetEmailVerified(bool verified) => UserAccount.SetEmailVerified(verified);
 
+        /// <summary>
+        /// Removes every reset code from the user, for example once a reset has been completed.
+        /// Returns how many codes were removed; a user without codes gives 0.
+        /// </summary>
+        public int ClearResetCodes()
+        {
+            var removed = _resetTokens.Count;
+            _resetTokens.Clear();
+            return removed;
+        }
+
 
     }
 }
